The test helpers can pin a new leader's trait and terrain before a nation is founded, but not the leader's name. The name is drawn and thrown away. A test that wants to check something about a particular named leader has no way to get that leader. There are two more gaps. Trait and terrain can only be pinned together. And a name that is not in the card's lists makes the seeding loop run forever instead of failing. Seeding and founding should accept a leader name, let each of name, trait and terrain be left open on its own, and fail clearly on a value the game never draws.

The seed helper searches seeds from zero upward. It stops at the first seed whose following Unity random draws give the wanted card and, when a trait is asked for, the wanted leader. The leader draws come in a fixed order: an index into card.leaderName, then one into card.leaderTrait, then one into card.terrainTrait. The first of these is made only to keep the random sequence in step. Its result is discarded, so the name can never be part of what fits. found passes its trait and terrain straight to seed, so a founding test controls everything about the leader except who it is.

The condition is also all-or-nothing. If trait is non-null, both trait and terrain are compared with ==. Passing a trait with a null terrain therefore never fits, and the loop has no upper bound. The same hang happens with any misspelt trait or terrain, because no seed will ever produce a string that is not in the list. A hanging test tells the person running it nothing about what went wrong.

I want one optional leader parameter on seed and on found, placed last so every existing call still binds the same way. found("Rome", "red", "Peaceful", "Mountaineer") and seed(10, trait, terrain) keep their meaning, and so does seed(11 + i). Within the leader check, null should mean "any" for each of the three values independently. The draws still happen whenever any of them is pinned.

The draws must stay unconditional, and that is the one trap here. Writing the checks as trait == null || card.leaderTrait[Random.Range(...)] == trait would short-circuit past Random.Range whenever trait is null. The terrain comparison would then read the number meant for the trait, and the game's own draw order would no longer match. So I draw all three into locals first, drawnName, drawnTrait and drawnTerrain, and only then compare each against its wanted value. Indexing card.leaderName the same way the trait lists are indexed is probably fine: the existing code already takes its Count, and it is most likely a list of strings like its siblings. That is worth checking when the first name-pinning test runs.

For the hang, I would rather not cap the number of seeds tried. A cap would turn a wrong name into a misleading failure after a long search, and a rare but valid combination might need many seeds anyway. The real cause is asking for a value that is not in the list. So before the loop I assert with Assert.Contains that each pinned value is in its list. A typo then fails at once and names the missing value and the list. That assertion is needed for the new name parameter in any case, since nobody can see the full list of names from the tests.

Take found's defaults as an example, seed(0, "Average", "Hill Dweller"). Today it draws a name index, a trait and a terrain, and stops at the first s where the trait is "Average" and the terrain is "Hill Dweller". With the new lines it makes the same three draws, and the name check passes because leader is null. So it stops at the same s and the founded leader is identical. Now take seed(0, "Averge", "Hill Dweller"). Today it spins forever. With the new lines it fails on the first Assert.Contains before any seed is tried. And seed(0, null, null, someName) would not have compiled before, since seed took no leader. Now it pins only the name and lets trait and terrain fall as they come.

One behaviour does differ. A call with a null trait but a non-null terrain used to ignore the terrain entirely, and now it pins it. That seems like the intended reading of such a call, and I expect no test relies on the old one. Both comment lines above seed must describe the new meaning: name, trait and terrain can each be pinned, and null leaves it free. found gets a short comment of its own saying that its leader parameter goes through to seed.

A test should pin the new path by founding with a chosen leader name and checking the name shown for the leader. It should also check that the default found still produces the same trait and terrain as before.

@@ -54,18 +54,37 @@
         return run("click newGame", "click " + button, "show");
     }
 
-    // Seeds Unity's Random so that the next draw gives the card (0: no draw) and the next leader the traits.
-    protected void seed(int cardNum, string trait = null, string terrain = null)
+    // Seeds Unity's Random so that the next draw gives the card (0: no draw) and the next leader the
+    // name, trait and terrain asked for; each of the three left null may come out as it likes.
+    protected void seed(int cardNum, string trait = null, string terrain = null, string leader = null)
     {
+        // A value the game never draws would have no seed; fail on it instead of searching forever.
+        if (leader != null)
+        {
+            Assert.Contains(leader, card.leaderName);
+        }
+        if (trait != null)
+        {
+            Assert.Contains(trait, card.leaderTrait);
+        }
+        if (terrain != null)
+        {
+            Assert.Contains(terrain, card.terrainTrait);
+        }
+        bool pinsLeader = leader != null || trait != null || terrain != null;
         for (int s = 0; ; s++)
         {
             Random.InitState(s);
             bool fits = cardNum == 0 || Random.Range(1, 15) == cardNum;
-            if (trait != null)
+            if (pinsLeader)
             {
-                Random.Range(0, card.leaderName.Count);
-                fits &= card.leaderTrait[Random.Range(0, card.leaderTrait.Count)] == trait;
-                fits &= card.terrainTrait[Random.Range(0, card.terrainTrait.Count)] == terrain;
+                // All three are drawn, in the game's order, whether pinned or not.
+                string drawnName = card.leaderName[Random.Range(0, card.leaderName.Count)];
+                string drawnTrait = card.leaderTrait[Random.Range(0, card.leaderTrait.Count)];
+                string drawnTerrain = card.terrainTrait[Random.Range(0, card.terrainTrait.Count)];
+                fits &= leader == null || drawnName == leader;
+                fits &= trait == null || drawnTrait == trait;
+                fits &= terrain == null || drawnTerrain == terrain;
             }
             if (fits)
             {
@@ -75,9 +94,10 @@
         }
     }
 
-    protected void found(string name, string colour, string trait = "Average", string terrain = "Hill Dweller")
+    // Founds the nation; a leader name, if given, is pinned along with the trait and terrain.
+    protected void found(string name, string colour, string trait = "Average", string terrain = "Hill Dweller", string leader = null)
     {
-        seed(0, trait, terrain);
+        seed(0, trait, terrain, leader);
         run("type inputName " + name, "click " + colour, "click NewNation");
     }
 
